Clearing FilterdChannels leaves the filtered tree exactly as it was, so FilteredConfiguration goes on showing charts, axis groups and channels that are no longer in the filter. Clearing the collection should leave the tree empty, within the same FilteredConfiguration instance, so that the tree always matches the filter. Changes that name the channels they add or remove should behave as they do today.

The tree is kept in step with FilterdChannels by the collection handler, which works only from the lists that the event carries. It goes through OldItems when that is not null, and its comment says that a Reset, as raised by Clear, carries neither list and leaves the tree as it is. That is the whole cause: Clear is the one change that drops channels without naming them, and the handler treats the missing lists as if nothing had happened.

Take a filter with two channels, A and B, whose nodes sit under one chart. Calling Clear raises one event with the Reset action and null for both lists. Today no removal runs, so FilterdChannels has a count of 0 while DataList still holds the chart node with A and B below it. With the new branch, the Reset action empties DataList and returns, so both sides are at 0. If A is then added back, it starts from an empty tree. Today the same step meets the stale nodes, and probably leaves A under its axis group twice, because the add path reuses existing nodes.

Removing the channels one by one is not possible here, since the event does not say which ones left. Running InitFilteredConfiguration again would also give an empty tree, but it puts a new ListScrollControlVM in place, and any code that keeps the old instance would go on showing the stale nodes. I prefer to take the chart nodes out of the existing DataList. The axis and channel nodes hang below them, so they leave the tree together with their chart, and there is no need to prune each level the way the single-channel removal does.

The loop removes from the collection that it reads, so it has to run over a copy; ToList from System.Linq supplies one, and that namespace is already needed for OfType. I use Remove per node because it is known to work on DataList with an IScrollData. Clearing a filter that is already empty also raises a Reset, and then the loop simply has nothing to do. An ObservableCollection raises Reset only when it is cleared, so there are no remaining channels to put back afterwards. The early return is safe because a Reset has no lists to process. The comment in the handler has to change too, as its last sentence would become false.

A test should build the table with channels in two charts, keep a reference to FilteredConfiguration, clear FilterdChannels, and check that DataList is empty and that the reference is still the current instance. Two charts matter, because they would expose a loop that stops after the first node. A second check should add one channel back and expect exactly one node for it. Replacing a single channel deserves a check as well, since that path must keep removing the old channel before adding the new one.

@@ -72,9 +72,15 @@
 
         private void _FilterdChannels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset, as raised by Clear, carries neither list, so the channels that left cannot
+            // be removed one by one. The collection is empty by then, and so must be the tree.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                AllChannelsRemoved();
+                return;
+            }
             // A Replace change carries both lists, so the old channel is removed before the new
-            // one is added. A Reset, as raised by Clear, carries neither list and leaves the tree
-            // as it is.
+            // one is added.
             if (e.OldItems != null)
             {
                 foreach (Channel chan in e.OldItems.OfType<Channel>())
@@ -159,6 +165,20 @@
         }
 
         /// <summary>
+        /// Removes every chart node, and with it all axis and channel nodes below it. The
+        /// ListScrollControlVM instance stays in place, so code that holds it sees the tree
+        /// become empty.
+        /// </summary>
+        private void AllChannelsRemoved()
+        {
+            // The loop runs over a copy, because each step changes DataList itself.
+            foreach (IScrollData c in FilteredConfiguration.DataList.OfType<IScrollData>().ToList())
+            {
+                FilteredConfiguration.DataList.Remove(c);
+            }
+        }
+
+        /// <summary>
         /// Removes the first channel node whose data is the channel, then prunes its axis node and
         /// chart node if they become empty. For example, removing the only channel of the only axis
         /// in a chart removes all three nodes.
